Pressing "Reset" on the current readings page wipes the meter's current readings or its maximum power at once, with no chance to back out. A single mis-click on the wrong button clears data on the device that cannot be restored. Both resets should ask the user to confirm first, with the safe answer as the default. Some operators reset many meters in a row, so the page should also offer a translated on/off switch for the prompt. The prompt is on by default, and the switch only needs to last for the session.

Today both reset commands are built in the constructor as RelayCommand lambdas. Each one calls straight into the shared DlmsManager instance: ResetCommand runs ResetCurrentReadings and ResetMaxPowerCommand runs ResetMaxPower. Nothing stands between the button press and the call to the meter, so one click on either "Сброс" button fires a destructive operation on the connected device immediately.

The page's only safeguard is visibility. ResetVisibility and ResetMaxPowerVisibility collapse a button when the current meter reports the operation as unsupported. That protects against calling something the meter cannot do, but it does nothing to stop an accidental call to something it can do. Those are exactly the cases where a mis-click costs data.

What I want is a confirmation step inside each command. I also want one bindable flag that lets the user turn that step off. I am putting the check in the view model rather than in the view because the commands are the single point both buttons go through. The view model already owns the translated texts for this page, and the question has to be translated in the same way. A view-side approach, such as an interaction trigger or a code-behind click handler, would split the logic from the texts. It would also have to be repeated for each button.

I considered a CanExecute predicate on the RelayCommand. The commands take no predicate today, and a predicate answers "may this run at all", not "does the user really mean it", so it does not fit. I also considered moving the prompt into DlmsManager. That would affect every other caller of those reset methods, which I do not want. The change belongs to this page's job, which is letting a person trigger a reset.

The new state is a bool backing field set to true, exposed as AskResetConfirmation through the same Set(() => ..., ref ..., value) pattern the two Visibility properties use. That way a checkbox can bind to it two-way and get change notifications. A public AskResetConfirmationTitle, built like the other title getters, gives the checkbox its label via AppTranslator. The dialog caption goes into a private getter of the same shape, because only this class uses it. Both getters call the translator on every read, as the summary above the titles describes, so that comment stays true. The two question texts are translated inline at the moment the command runs, so they follow the translator's current state.

A private helper, ConfirmReset(string question), holds the decision. If AskResetConfirmation is false it returns true at once. Otherwise it shows MessageBox.Show with the question, the caption, YesNo buttons, a warning icon and MessageBoxResult.No as the default result, and it returns true only when the result equals MessageBoxResult.Yes. Making "No" the default matters. If the dialog opens while the user is already pressing Enter, the meter is left alone. MessageBox lives in System.Windows, which the file already imports for Visibility, so no new using is needed.

Each command lambda calls ConfirmReset first and returns early if it answers false. The DlmsManager call stays the same after that. The keepTargetAlive argument of false and the command property names do not change, so any XAML bound to ResetCommand and ResetMaxPowerCommand keeps working. The view model is registered with SimpleIoc and handed out by ViewModelLocator as a single instance per container. That means the flag probably lives for the whole session, which matches the request, and I am not writing it to any settings store.

Here is an example with a connected meter that supports both resets. Today, clicking the current-readings reset calls ResetCurrentReadings once and nothing else happens. With the new code and the flag at its default of true, a warning dialog asks "Сбросить текущие показания счётчика? Это действие нельзя отменить.". Answering No, or pressing Enter on the default button, gives MessageBoxResult.No, ConfirmReset returns false, and no call reaches the meter. Answering Yes gives MessageBoxResult.Yes and ResetCurrentReadings runs exactly as before. With the flag set to false, the click goes straight to ResetCurrentReadings with no dialog, which is today's behaviour. The maximum-power command follows the same path with its own question.

There are some edge cases. The commands are invoked from button bindings, so they run on the UI thread, and a modal MessageBox is safe there. The visibility logic and the MeterTypeChangedEvent subscription are untouched, so a hidden button still cannot be pressed. The new Russian strings are lookup keys for AppTranslator. Whether the translation tables already contain them still has to be checked; if they do not, the translator probably falls back to the key, and other languages will show Russian until entries are added. The header comment says each command "calls the shared DlmsManager instance directly". That is no longer true, so I am rewording it to mention the confirmation and the flag.

For tests, the point to pin down is the gate itself. With AskResetConfirmation false, executing either command must reach the DlmsManager reset exactly once. With it true, only a Yes answer may reach the meter. A modal MessageBox is awkward in unit tests, so the practical checks are probably the false path plus a manual check of both dialog answers. A further test should check that setting AskResetConfirmation raises PropertyChanged, so that the checkbox binding updates.

@@ -1,6 +1,7 @@
 /*
  * Backs the page that resets a meter's current readings and its maximum power. Each reset command
- * calls the shared DlmsManager instance directly. The two Visibility properties hide a reset
+ * asks the user to confirm (unless AskResetConfirmation is switched off) and then calls the shared
+ * DlmsManager instance. The two Visibility properties hide a reset
  * control when the connected meter reports that operation as unsupported. Visibility is worked out
  * once at construction and again on every MeterTypeChangedEvent from the MvvmLight messenger, so
  * the page follows whichever meter is current.
@@ -32,6 +33,17 @@
             set => Set(() => ResetVisibility, ref _resetVisibility, value);
         }
 
+        private bool _askResetConfirmation = true;
+        /// <summary>
+        /// When true (the default), each reset asks the user for confirmation before the command
+        /// reaches the meter. The value lives only as long as this view model.
+        /// </summary>
+        public bool AskResetConfirmation
+        {
+            get => _askResetConfirmation;
+            set => Set(() => AskResetConfirmation, ref _askResetConfirmation, value);
+        }
+
         /// <summary>
         /// Each title getter calls the translator on every read and caches nothing, so the text
         /// comes from the translator's state at the moment the binding reads it.
@@ -56,15 +68,37 @@
             get => AppTranslator.GetTranslatedString("Сброс");
         }
 
+        public string AskResetConfirmationTitle
+        {
+            get => AppTranslator.GetTranslatedString("Запрашивать подтверждение сброса");
+        }
+
+        private string ResetConfirmationCaption
+        {
+            get => AppTranslator.GetTranslatedString("Подтверждение");
+        }
+
         public CurrentReadingsConfigurationVM()
         {
             ResetCommand = new RelayCommand(() =>
             {
+                if (!ConfirmReset(AppTranslator.GetTranslatedString(
+                    "Сбросить текущие показания счётчика? Это действие нельзя отменить.")))
+                {
+                    return;
+                }
+
                 DlmsManager.Instance.ResetCurrentReadings();
             }, false);
 
             ResetMaxPowerCommand = new RelayCommand(() =>
             {
+                if (!ConfirmReset(AppTranslator.GetTranslatedString(
+                    "Сбросить максимальную мощность счётчика? Это действие нельзя отменить.")))
+                {
+                    return;
+                }
+
                 DlmsManager.Instance.ResetMaxPower();
             }, false);
 
@@ -97,5 +131,25 @@
                     : Visibility.Collapsed;
             }
         }
+
+        /// <summary>
+        /// Asks the user to confirm a reset. Returns true straight away when confirmation is
+        /// switched off; otherwise only an explicit "Yes" lets the reset go ahead, and "No" is the
+        /// default button so pressing Enter does not reset the meter by accident.
+        /// </summary>
+        private bool ConfirmReset(string question)
+        {
+            if (!AskResetConfirmation)
+            {
+                return true;
+            }
+
+            return MessageBox.Show(
+                question,
+                ResetConfirmationCaption,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
     }
 }
